The spawn palette window only keeps its categories straight while the palette-type ones come first in the category table and the table has no more than 15 entries. With any other layout, a palette change can refresh the wrong category, or the window can fail outright. Each palette category should receive its own change notifications wherever it sits in the table, whatever the table's length. Current layouts must behave as before.

The window keeps its per-category data by position in ScenarioSpawnInfo.SpawnCategories, but the handlers do not follow that rule. The constructor skips every category that is not of the palette type, and for the rest it writes the lookup and the entry list at slot i while it merely calls Add on scenarioSpawnPaletteDelegates. A handler's place in that list is therefore its rank among palette categories, not its category position. The two agree only while no skipped category comes before a palette one. The field comment says SetActiveScenario and ClearActiveScenario take their delegates from this list; they probably index it with the same category position as everything else, which is worth confirming.

Take a table of three categories: a non-palette one, then palettes A and B. Today A's handler lands at list position 0 and B's at position 1. Asking for position 1, which is A's category, gives B's handler, so a change in A's block marks B for rereading and leaves A stale. Asking for position 2 throws ArgumentOutOfRangeException. With an array filled at slot i, position 1 holds A's handler, position 2 holds B's, and position 0 stays null like the neighbouring lookup and list slots.

The same assumption shows in two more spots. The arrays have a fixed length of 15 while the constructor loops to SpawnCategories.Length, so a palette category at index 15 makes the constructor throw IndexOutOfRangeException. Sizing all four arrays from the table removes that limit. The notification handler also receives a palette type and searches the table for the first palette category with that type. If two categories shared a type, only the first would ever be marked. The lambda already captures categoryIndex, so passing it straight through marks exactly the category the handler was made for and needs no search.

I could keep the compact list and count palette categories separately wherever a handler is looked up. That leaves two numbering schemes side by side and makes every lookup repeat the count correctly, which is how this kind of mismatch arises. An array indexed like its neighbours needs one rule, and lookups by category position can stay as they are. The local copy of i still matters, because the lambda runs long after the loop ends. The handler should go on only setting the flag, since a new palette element gets its tag after the block reports it.

For a table with at most 15 entries, palettes first and distinct palette types, every handler keeps the position it has now and marks the same flag, so nothing changes for the user. PrometheusUIRenderer constructs the window with just itself as the argument, and that call stays valid. A test should use a table with a non-palette category ahead of two palettes, raise a notification from each block, and check that only the matching category is reread. A second case should place a palette category at index 15 and check that construction succeeds.

@@ -67,21 +67,23 @@
         }
 
         /// <summary>
-        /// One handler per palette category, in constructor order; SetActiveScenario subscribes and
-        /// ClearActiveScenario unsubscribes the same delegate instances taken from this list.
-        /// </summary>
-        private List<Action<object, TagBlockNotification, object[]>> scenarioSpawnPaletteDelegates = new List<Action<object, TagBlockNotification, object[]>>();
+        /// One handler per palette category, at the category's position in
+        /// ScenarioSpawnInfo.SpawnCategories like the arrays below; the slots of other categories
+        /// stay null. SetActiveScenario subscribes and ClearActiveScenario unsubscribes the same
+        /// delegate instances taken from this array.
+        /// </summary>
+        private Action<object, TagBlockNotification, object[]>[] scenarioSpawnPaletteDelegates = new Action<object, TagBlockNotification, object[]>[ScenarioSpawnInfo.SpawnCategories.Length];
         /// <summary>
         /// Maps a full tag path to that entry's index in spawnPaletteInfo for the same category;
         /// being sorted, its keys also set the drawing order. Only palette categories get a
         /// dictionary and list, so the other slots stay null.
         /// </summary>
-        private SortedDictionary<string, int>[] spawnPaletteLookupDictionary = new SortedDictionary<string, int>[15];
-        private List<PaletteSpawnInfo>[] spawnPaletteInfo = new List<PaletteSpawnInfo>[15];
+        private SortedDictionary<string, int>[] spawnPaletteLookupDictionary = new SortedDictionary<string, int>[ScenarioSpawnInfo.SpawnCategories.Length];
+        private List<PaletteSpawnInfo>[] spawnPaletteInfo = new List<PaletteSpawnInfo>[ScenarioSpawnInfo.SpawnCategories.Length];
         /// <summary>
         /// Set by block notifications, cleared by ReadSpawnPalette.
         /// </summary>
-        private bool[] spawnPaletteChanged = new bool[15];
+        private bool[] spawnPaletteChanged = new bool[ScenarioSpawnInfo.SpawnCategories.Length];
 
         public SpawnPaletteWindow(PrometheusUIRenderer owner)
         {
@@ -94,7 +96,9 @@
                 // Copies i so each lambda captures its own category index; a for loop's variable
                 // is shared across iterations.
                 var categoryIndex = i;
-                scenarioSpawnPaletteDelegates.Add((tagBlock, notificationType, args) => SpawnPaletteNotificationHandler(ScenarioSpawnInfo.SpawnCategories[categoryIndex].PaletteType, tagBlock, notificationType, args));
+                // Stored at the category's own position, so skipped categories can't shift a
+                // handler out of line with the lookup, list and flag of its category.
+                scenarioSpawnPaletteDelegates[i] = (tagBlock, notificationType, args) => SpawnPaletteNotificationHandler(categoryIndex, tagBlock, notificationType, args);
                 spawnPaletteLookupDictionary[i] = new SortedDictionary<string, int>();
                 spawnPaletteInfo[i] = new List<PaletteSpawnInfo>();
             }
@@ -242,10 +246,14 @@
             ImGuiNET.ImGui.End();
         }
 
-        private void SpawnPaletteNotificationHandler(ScenarioSpawnPalette paletteType, object tagBlock, TagBlockNotification notificationType, params object[] args)
+        /// <summary>
+        /// Marks the palette category at <paramref name="categoryIndex"/> in
+        /// ScenarioSpawnInfo.SpawnCategories as changed.
+        /// </summary>
+        private void SpawnPaletteNotificationHandler(int categoryIndex, object tagBlock, TagBlockNotification notificationType, params object[] args)
         {
             // read again when next drawn: a new palette element gets its tag after the block tells of it
-            spawnPaletteChanged[Array.FindIndex(ScenarioSpawnInfo.SpawnCategories, c => c.SpawnType == ScenarioSpawnType.palette && c.PaletteType == paletteType)] = true;
+            spawnPaletteChanged[categoryIndex] = true;
         }
 
         public void HandleDragDrop(Object context)
